The hit state in multiplayer decides when to end only from whether the hit clip is playing at that instant. A clip that has not begun by the first update is treated like one that is over, so the reaction is skipped. A clip that stays playing without reaching its end holds the character in the state for good. Give the clip a fraction of a second to begin, and let the state go to WAIT after a few seconds if it never completes. Normal hits must end exactly when they do now, and the opponent's copy must still leave transitions to the main side.

The state plays one clip, ANIME_ID_HIT, and its update asks two questions about it on every call. If the clip is playing and IsFullNormalize is true, the state changes to WAIT and returns FINISH. If the clip is not playing, it does the same. In every other case it returns RUNNING. Nothing is remembered between calls, so each decision rests on a single snapshot of the animation.

The first weakness is in the not-playing branch. "Not playing" has at least two meanings: the clip has ended or been replaced, or it has been requested and has not begun. The code cannot tell these apart, because it never records whether it has seen the clip run. Its comment speaks of another hit animation having ended, yet the condition only tests that ANIME_ID_HIT is not playing, which is also true before anything has ended at all.

The second weakness is the case left over. If IsPlaying is true and IsFullNormalize stays false, the answer is RUNNING on every call, with no upper bound. A clip whose playback speed drops to zero and never recovers would fit that description. The comment beside StopClip on entry already talks about playback speed values, so speed is evidently something that gets altered in this game. I cannot say how often a stall happens, only that the state has no way out of one by itself.

Both gaps come from the same missing thing, which is a notion of how far the hit has progressed. So I give the state a small phase: waiting for the clip to begin, playing, and finished, together with the time spent in the current phase. Not playing then means "keep waiting" in the first phase and "it is over" in the second, and each phase can carry its own limit.

A simpler idea is a single flag saying that the clip has been seen playing. That would cure the skipped reaction, but it creates a fresh trap: if the clip never begins, the flag never rises and the state never ends. A time limit is needed there too, and another one for the stall. Once two limits and a flag exist, a phase with one timer says the same thing more plainly and keeps the transition itself in one place.

Another option is to call PlayClip again whenever the clip is found not playing. I reject that because it would fight anything that deliberately replaces the hit clip midway. Today such a replacement sends the state to WAIT, and that is worth preserving. With the phase, a clip seen running and then gone still finishes the state on that same update.

The order inside one update matters for ordinary hits. If the clip is found playing while the state is still waiting, I move to the playing phase and judge the end condition at once rather than on the next call. Suppose the first update sees IsPlaying true and IsFullNormalize true. The present lines change to WAIT immediately, and the new ones do too. Without that second step every very short hit would end one frame later than now.

The limits need the same care. I add Time.deltaTime after the checks, so the first check of a phase always sees zero. Otherwise one long frame at the moment of the hit could use up the whole starting allowance before the clip had any chance to begin, and the skipped reaction would return on precisely the slow frames where it is most likely. Time.deltaTime also follows the time scale, so a game paused that way does not consume either limit.

Take a clip that is not playing on the first update and is playing on the second. The present lines change to WAIT and return FINISH on the first call, so the reaction is lost. The new lines see an elapsed time of 0 against a limit of 0.2 seconds and return RUNNING. On the second call they enter the playing phase and the hit runs its course. If the clip never begins and each frame lasts 0.0625 seconds, the checks see 0, 0.0625, 0.125, 0.1875 and 0.25, so the state ends on the fifth update.

Now take a clip that is playing but stuck short of its end, with frames of 0.25 seconds. The present lines return RUNNING however many times they are called. The new lines allow 5 seconds in the playing phase, counted from the update that first sees the clip. The checks climb from 0 in steps of 0.25, reach 5.0 on the twenty-first, and the state goes to WAIT.

Five seconds is a judgement, not a measurement. The limit has to sit well above the real length of clip 2001 including any deliberate slow-down, since a lower value would cut off healthy reactions. A hit reaction is probably far shorter than that, but the length of the clip still has to be checked against the data. The 0.2 second allowance is a judgement as well: long enough to span several frames, short enough that a missing clip is barely felt.

There is one visible cost. When another clip takes over before the first update, the state used to leave at once and will now stay for the starting allowance before going to WAIT. From inside the state this is indistinguishable from a late start, so I accept it and keep the allowance small.

Entry has to restart the progress every time, or a second hit would inherit the timer of the first. Both entry paths stop the current clip and play the hit clip with the same two calls, each with a different comment explaining the stop. I bring them together in one helper that also resets the phase, and keep both explanations there, since both reasons hold. The opponent's update goes on returning RUNNING without looking at the progress, because transitions belong to the main side. I say so in its comment, so that nobody expects the limits to act there.

A test should pin down five things with a controllable animation and frame time: a clip that is full on its first update ends there, a late clip is waited for, a clip that never begins ends after the allowance, a stalled clip ends after the longer limit, and a clip replaced after starting ends on the next update. It should also enter the state twice in a row and confirm that the second hit gets its full time, and confirm that the opponent's update still answers RUNNING when the hit clip is over.

@@ -5,6 +5,10 @@
 /// <summary>
 /// @class BSFSMActionMPHit
 /// @brief マルチプレイ時のヒット状態
+/// 
+/// ヒットアニメの進行を「再生開始待ち → 再生中 → 終了」の段階で管理し、
+/// 終了段階になったら待機状態へ遷移します。
+/// 再生が始まらない場合や、再生が最後まで進まない場合は時間で終了します。
 /// 
 /// @sa BSFSM
 /// @sa BSFSMActionBase;
@@ -18,6 +22,19 @@
 //-----------------------------------------------------------------------------
 
 	private const int	ANIME_ID_HIT = 2001;		///< ヒットアニメID
+	private const float	START_WAIT_TIME = 0.2f;		///< 再生開始を待つ最大時間（秒）
+	private const float	PLAY_LIMIT_TIME = 5.0f;		///< 再生中に留まる最大時間（秒）
+
+	/// ヒットアニメの進行段階
+	private enum HIT_PHASE
+	{
+		START_WAIT,		///< 再生開始待ち
+		PLAYING,		///< 再生中
+		FINISH,			///< 終了
+	}
+
+	private HIT_PHASE	hitPhase = HIT_PHASE.FINISH;	///< 現在の進行段階
+	private float		phaseTime = 0.0f;				///< 現在の段階での経過時間（秒）
 
 //-----------------------------------------------------------------------------
 // 関数
@@ -31,6 +48,86 @@
 	}
 	
 //--------------------------
+// ヒット進行管理関数
+//--------------------------
+	
+	//-------------------------------------------------------
+	/// @brief 	ヒットアニメを最初から再生し、進行段階を再生開始待ちに戻します。
+	/// @param[in]	なし
+	/// @retval なし
+	//-------------------------------------------------------
+	private void PlayHitAnime()
+	{
+		// キャンセルだとWaitアニメ動作時に武器位置が戻らない。
+		// また、アニメの再生速度でチェックに指定した値になっているのに当たり判定が残っている場合があるため、必ず停止してから再生する。
+		comGeneral.Oneself.BSAnimation.StopClip();
+		comGeneral.Oneself.BSAnimation.PlayClip(ANIME_ID_HIT);
+		SetHitPhase(HIT_PHASE.START_WAIT);
+	}
+	
+	//-------------------------------------------------------
+	/// @brief 	進行段階を切り替え、経過時間を数え直します。
+	/// @param[in]	phase		次の進行段階
+	/// @retval なし
+	//-------------------------------------------------------
+	private void SetHitPhase(HIT_PHASE phase)
+	{
+		hitPhase = phase;
+		phaseTime = 0.0f;
+	}
+	
+	//-------------------------------------------------------
+	/// @brief 	進行段階を更新します。
+	/// @param[in]	なし
+	/// @retval なし
+	//-------------------------------------------------------
+	private void UpdateHitPhase()
+	{
+		if( hitPhase == HIT_PHASE.START_WAIT ){
+			UpdateStartWait();
+		}
+		// 再生開始を確認したフレームで既に終わっていることもあるため、続けて判定する
+		if( hitPhase == HIT_PHASE.PLAYING ){
+			UpdatePlaying();
+		}
+		// 処理落ちしたフレームだけで制限時間を使い切らないよう、判定の後に加算する
+		phaseTime += Time.deltaTime;
+	}
+	
+	//-------------------------------------------------------
+	/// @brief 	再生開始待ちの更新をします。
+	/// @param[in]	なし
+	/// @retval なし
+	//-------------------------------------------------------
+	private void UpdateStartWait()
+	{
+		if( comGeneral.Oneself.BSAnimation.IsPlaying(ANIME_ID_HIT) ){
+			SetHitPhase(HIT_PHASE.PLAYING);
+		} else if( phaseTime >= START_WAIT_TIME ){
+			// 再生が始まらないので諦める
+			SetHitPhase(HIT_PHASE.FINISH);
+		}
+	}
+	
+	//-------------------------------------------------------
+	/// @brief 	再生中の更新をします。
+	/// @param[in]	なし
+	/// @retval なし
+	//-------------------------------------------------------
+	private void UpdatePlaying()
+	{
+		if( !comGeneral.Oneself.BSAnimation.IsPlaying(ANIME_ID_HIT) ||
+			comGeneral.Oneself.BSAnimation.IsFullNormalize(ANIME_ID_HIT)
+			){
+			// 最後まで再生したか、他のアニメに切り替わった
+			SetHitPhase(HIT_PHASE.FINISH);
+		} else if( phaseTime >= PLAY_LIMIT_TIME ){
+			// 再生が進まないまま制限時間を過ぎた
+			SetHitPhase(HIT_PHASE.FINISH);
+		}
+	}
+	
+//--------------------------
 // オーバーライド関数
 //--------------------------
 	
@@ -80,22 +177,20 @@
 	protected override void OnEnterPvPOther(System.Object args)
 	{
 		// アニメ再生
-		comGeneral.Oneself.BSAnimation.StopClip();				// キャンセルだとWaitアニメ動作時に武器位置が戻らない
-		comGeneral.Oneself.BSAnimation.PlayClip(ANIME_ID_HIT);
+		PlayHitAnime();
 		// スタン終了
 		comGeneral.Oneself.EndStun();
 	}
 	
 	//-------------------------------------------------------
-	/// @brief 	状態開始時に一度だけ呼び出されます。
+	/// @brief 	状態開始時に一度だけ呼び出されます。ヒットの進行も最初から数え直します。
 	/// @param[in]	args		状態引数
 	/// @retval なし
 	//-------------------------------------------------------
 	protected override void OnEnterSingle(System.Object args)
 	{
 		// アニメ再生
-		comGeneral.Oneself.BSAnimation.StopClip();					// アニメセットで呼ばれるとアニメの再生速度でチェックに指定した値になっているのに当たり判定が残っている場合があるため
-		comGeneral.Oneself.BSAnimation.PlayClip(ANIME_ID_HIT);
+		PlayHitAnime();
 		
 		// 攻撃判定クリア
 		comGeneral.Oneself.AttackPartList.AttackClearAll();
@@ -156,27 +251,22 @@
 	//-------------------------------------------------------
 	protected override MY_FSM_ACTION_RESULT OnUpdatePvPOther()
 	{
-		// 遷移管理はメイン側に任せる
-		return MY_FSM_ACTION_RESULT.RUNNING;
-	}
-	
-	//-------------------------------------------------------
-	/// @brief 	更新します。
+		// 遷移管理はメイン側に任せる（進行段階の更新や時間による終了もここでは行わない）
+		return MY_FSM_ACTION_RESULT.RUNNING;
+	}
+	
+	//-------------------------------------------------------
+	/// @brief 	更新します。ヒットの進行が終了段階になったら待機状態へ遷移します。
 	/// @param[in]	なし
 	/// @retval MY_FSM_ACTION_RESULT 処理結果
 	//-------------------------------------------------------
 	protected override MY_FSM_ACTION_RESULT OnUpdateSingle()
 	{
-		if( comGeneral.Oneself.BSAnimation.IsPlaying(ANIME_ID_HIT) &&
-			comGeneral.Oneself.BSAnimation.IsFullNormalize(ANIME_ID_HIT)
-			){
-			// 通常のHitアニメが終了したら遷移
+		UpdateHitPhase();
+		if( hitPhase == HIT_PHASE.FINISH ){
+			// ヒットの進行が終了したら遷移
 			state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
 			return MY_FSM_ACTION_RESULT.FINISH;
-		} else if( !comGeneral.Oneself.BSAnimation.IsPlaying(ANIME_ID_HIT) ){
-			// 他のHitアニメが終了したら遷移
-			state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
-			return MY_FSM_ACTION_RESULT.FINISH;
 		}
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
